The Attrib and Id markers accept any string as the name of the message attribute they stand for. A name that no XML attribute can have, such as one with a stray space or an empty one, is stored as given. It can never match anything in a message, so the mistake stays hidden or looks like bad feed data.

Both markers should refuse such a name, null included, with an ArgumentException as soon as they are created. The message should show the rejected name and point out surrounding white space when that is the only fault. Valid names, including prefixed ones, must keep working unchanged.

The two markers that carry a name, AttribAttribute and IdAttribute, do nothing with it except store it. Both constructors contain the plain assignment Name = name, and the property hands the same string back. Nothing between the declaration on an entity property and the code that reads Name asks whether the string could be the name of an attribute at all.

That matters because the name is the only link between the property and the message. The header comment says the markers tell which part of the message a property comes from, and for these two that part is found by name. The incoming messages are XML, as far as I can tell from the serialization attributes on the protocol classes. An XML attribute name follows fixed rules: no spaces, no leading digit, not empty. A marker whose name breaks them describes something that cannot occur.

The consequence depends on the marker. For an Attrib with optional set to true, a missing attribute is legitimate by definition, so a mistyped name is probably indistinguishable from a feed that left the value out. For a required Attrib or an Id, the reader probably reports something missing from the message, and whoever investigates starts with the feed instead of the declaration. In both cases the fault is in our own source and shows up far from it.

Take the date marker used on the entities, Attrib("startdate", DataType.DateTime). Today Name is "startdate", and it will still be "startdate", because that is a valid XML name and the check returns its argument untouched. Now suppose the literal were "startdate " with a trailing space. Today the constructor succeeds and Name holds ten characters, which no attribute in a parsed message can equal. With the check, constructing the marker throws an ArgumentException whose text quotes the name with its space and says that 'startdate' is probably meant.

A second example is Id("2id"). At present it yields a marker whose Name is "2id". Afterwards it throws as well, but with the general wording that '2id' is not a valid XML attribute name, since trimming does not help and there is no better suggestion to make. An empty string or null gets its own sentence, because quoting nothing between two apostrophes would tell the reader very little.

I considered trimming the name quietly instead of refusing it. That would mend one kind of slip and leave the others, and it would make Name differ from what the source says, which is confusing when somebody searches for the literal. A marker argument is a constant written by a developer, not outside input, so there is no reason to be lenient. Refusing it and saying why leads to a one-character fix in the right place.

I also considered writing the character rules out by hand. Letters, digits, dots, hyphens, underscores and colons look easy, but the real set covers many non-ASCII letters and treats the first character differently. XmlReader.IsName already answers the question with the framework's own tables, so I use that. It brings in System.Xml, which the program already relies on for its message classes; whether the project that holds these markers references that assembly still has to be checked, though it probably does.

The choice between a plain and a qualified name needs a little care. XmlReader.IsName permits a colon, whereas the stricter NCName check does not. A marker for something like xml:lang is perfectly reasonable, and I can't rule out that a reader looks attributes up by their prefixed name. So prefixed names stay acceptable, and the check only rejects strings that are wrong under any lookup. It does not try to catch a valid name that is simply misspelled or in the wrong case, because the marker has no schema to compare with.

The timing is worth being clear about. Marker constructors do not run at compile time; they run when reflection creates the instance. The exception therefore appears the first time something asks for the markers on the affected property, before any message value is compared with it. That is not as early as a compiler error, but it is independent of what the feed happens to send, and it no longer depends on an optional attribute being absent. I document the exception on both constructors so that the behaviour isn't a surprise.

Both constructors need the same rule and the same wording, so the check sits in one small internal helper that returns the name it has accepted. That keeps storing the name to a single assignment in each constructor and keeps the two markers from drifting apart. A shared base class would also work, but it would alter the type hierarchy of public attributes for the sake of one call. The constructor signatures, the default of optional and the other values stored by AttribAttribute stay exactly as they are.

Some descriptions have to follow. The header comment should say that names are checked, and the documentation of both Name properties can now promise a valid XML name, which it could not honestly do before. I use ArgumentException throughout, with "name" as the parameter, also for null: the fault is the same one, a marker without a usable name, and a single type is easier to expect.

Tests should pin down that "startdate" and "xml:lang" come back from Name unchanged on both markers. They should also show that null, an empty string, a single space, "start date", "2id" and "startdate " each raise ArgumentException, and that the last one's message contains the trimmed suggestion. One further test that walks the entity types and reads their markers through reflection would be worthwhile, because it would turn any bad name in a declaration into a build failure instead of a surprise at run time.

@@ -1,7 +1,10 @@
 using System;
+using System.Xml;
 
 // Markers on the Lcoo entities' properties naming the part of the message each one comes from
 // (an attribute and its type, the id, the text value, the language, the texts).
+// A marker that takes a name accepts only one that an XML attribute can have: any other
+// name could never be found in a message, so it is refused when the marker is created.
 namespace Renlavan.SDK.Common.Attributes
 {
     /// <summary>
@@ -26,18 +29,21 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AttribAttribute"/> class
         /// </summary>
-        /// <param name="name">The attribute's name</param>
+        /// <param name="name">The attribute's name, which must be a valid XML name</param>
         /// <param name="data_type">The type of its value</param>
         /// <param name="optional">Whether the attribute may be missing</param>
+        /// <exception cref="ArgumentException">
+        /// The name is missing or is not a valid XML name
+        /// </exception>
         public AttribAttribute(string name, DataType data_type, bool optional = false)
         {
-            Name = name;
+            Name = MarkerName.Verify(name);
             DataType = data_type;
             Optional = optional;
         }
 
         /// <summary>
-        /// Gets the attribute's name
+        /// Gets the attribute's name, always a valid XML name
         /// </summary>
         public string Name { get; private set; }
 
@@ -61,14 +67,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="IdAttribute"/> class
         /// </summary>
-        /// <param name="name">The id attribute's name</param>
+        /// <param name="name">The id attribute's name, which must be a valid XML name</param>
+        /// <exception cref="ArgumentException">
+        /// The name is missing or is not a valid XML name
+        /// </exception>
         public IdAttribute(string name)
         {
-            Name = name;
+            Name = MarkerName.Verify(name);
         }
 
         /// <summary>
-        /// Gets the id attribute's name
+        /// Gets the id attribute's name, always a valid XML name
         /// </summary>
         public string Name { get; private set; }
     }
@@ -112,4 +121,51 @@
     public class NameAttribute : Attribute
     {
     }
+
+    /// <summary>
+    /// Checks the attribute names given to the markers
+    /// </summary>
+    internal static class MarkerName
+    {
+        /// <summary>
+        /// Returns the name unchanged if an XML attribute can have it, and throws otherwise
+        /// </summary>
+        /// <param name="name">The name given to the marker, with or without a prefix</param>
+        /// <returns>The same name</returns>
+        /// <exception cref="ArgumentException">
+        /// The name is missing or is not a valid XML name
+        /// </exception>
+        public static string Verify(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A marker needs the name of a message attribute", "name");
+            }
+
+            if (!XmlReader.IsName(name))
+            {
+                throw new ArgumentException(DescribeFault(name), "name");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Says what is wrong with a name that is not a valid XML name
+        /// </summary>
+        /// <param name="name">The refused name</param>
+        /// <returns>The text for the exception</returns>
+        private static string DescribeFault(string name)
+        {
+            string trimmed = name.Trim();
+
+            // Stray white space is easy to overlook in a declaration, so point it out
+            if (XmlReader.IsName(trimmed))
+            {
+                return string.Format("The attribute name '{0}' has white space around it, '{1}' is probably meant", name, trimmed);
+            }
+
+            return string.Format("'{0}' is not a valid XML attribute name", name);
+        }
+    }
 }
